The tool tests find the story exports, card images, clipboard scripts and clipboard copies the game writes by a cut-off one second before the test acts. Two exports made close together therefore cannot be told apart, an export is read as soon as its name appears, and every run leaves its files in the temp folder. Each test should see only the files written since it began looking, read them once they are complete, say what was missing or surplus when it fails, and remove the new ones. The unfiltered story export should be checked too.

The present way of finding files is a folder, a pattern and a moment. NewFiles returns every match whose last write time is at or after `since`, and each test sets `since` to one second before it acts. That second is there so that a file stamped slightly early still passes. It also means the answer depends on the clock rather than on what the folder held when the test began looking.

That matters most for the story export, the one place where I want to export twice. The enriched test exports with the intro filter off, compares the file with the filtered rows, switches the filter back on and then only counts the rows in the window. The file a player gets with every filter on is never checked, although that is the commonest use of the button.

With the present helper a second check would be awkward. Suppose the first export is written at 10.0 seconds and the test takes a new cut-off at 10.4 before exporting again. The cut-off is then 9.4, so both files pass, the count is 2, and a wait for `Count == 1` runs for its full 30 seconds and fails. With a record of the folder taken at 10.4, the first file is known with its write time and is left out, the second is the only one written since, and the count is 1.

The second weakness is reading too early. The enriched test waits until one matching name exists and then reads the file straight away. A file has a name before it has all its bytes, so an export caught halfway could give an empty string or too few `story-row` blocks. The clipboard copy already has a partial guard, because its wait asks for a length above zero, but one byte of a half-copied image satisfies that as well.

The third is what a failure says. A wait that times out ends in a bare `Assert.True(condition())`, and a surplus file makes the same wait time out even though the file did arrive. Someone reading the output cannot tell nothing written from two written. I want those two cases to fail differently, and the surplus case to fail as soon as the files have settled, with their paths.

The last is litter. Nothing in these tests deletes the exports, card images or scripts they cause, and the comment on NewFiles accepts that earlier runs leave files behind. In a shared temp folder that only grows.

So I replace the helper with a small nested class, FolderWatch, that covers one folder and one pattern. It records the matching paths and their write times when it is created. Written returns the paths that were not there, or that were there with a different write time. The second half is needed for `clipboard.png`, which has a fixed name: if a copy is left from an earlier run, a comparison of names alone would never see the new one.

I considered keeping the cut-off and just dropping the one-second allowance. That would rely on the file system keeping finer time stamps than a second and on its clock agreeing with the test's, which is probably why the allowance was put there. Emptying the folder of matches before each test would also work, but it would delete files the test did not cause. Comparing with a record needs neither.

WaitForOne holds the waiting rule. It takes the total size of the written files, lets the player run for a tenth of a second, and accepts only if the size is above zero and has not changed. An export at 4,000 bytes that grows to 9,000 during that pause is turned down and looked at again; under the present lines the 4,000 bytes would be read. This is a heuristic, since a writer that stalls for longer than the pause could still fool it, but it is clearly stricter than looking at the name. Opening the file exclusively would be a firmer test, yet it could get in the way of the script or the opener that reads the same file, so I leave that out.

Once the size is steady, exactly one file must have been written, and the message lists what was found otherwise. For the timeout, WaitUntil gains an optional text saying what was awaited. Existing calls do not pass it and keep their default message and their 30 or 60 seconds, so only the file waits read differently.

On disposal the watch deletes the files that were not there at the start. A file that already existed and was overwritten stays, because the test did not create it. A deletion can fail if another process still holds the file, and an exception from there would replace the real failure of the test, so an IOException leaves that file in place. The price is that a failing test also removes its files; the paths in the message, the row count and the compared text have to carry the diagnosis.

The checks on an export move into one method that presses the button, waits, and verifies the doctype, the number of rows, the opener's log and the absence of errors in the console log. It makes its own watch, so two exports in one test stay apart. It returns the text, and the filtered export keeps its label-by-label comparison in the test. For the full export I check the row count only: the intro text may be laid out differently in the file from its label, and that would have to be looked at before comparing it word for word.

The test for a game without enrichment has the opposite problem, since it asserts that nothing was written immediately after the click. An export arriving a moment later would slip past. I give it half a second before looking. In the card test the three patterns each get a watch, all created before the hover and the key press, because a watch created afterwards would take the new files for old ones.

What the tests should pin down is then: no file without a story, one complete export per press matching the rows shown with the filter off and with it on again, and one card image whose bytes equal the clipboard copy. The comment at the top, which says files are found by their last write time, has to change with this, as does the note on WaitUntil.

@@ -5,7 +5,8 @@
  * signs in, sets two console variables and starts a game. It stops at the first card pick, runs
  * the test body and then quits the player whatever happens. The tests reach the game's services
  * through the provider read by reflection from GameManager, act through Player.Run lines, and find
- * the files the game writes by their last write time.
+ * the files the game writes by comparing a folder with what it held before the step, deleting the
+ * new ones afterwards.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -38,13 +39,14 @@
 
     /// <summary>
     /// Unlike the start test's version, this one asserts the condition after the loop, so a timeout
-    /// fails at the wait itself. The default is 30 seconds; Console passes 60.
+    /// fails at the wait itself. The default is 30 seconds; Console passes 60. When awaited is
+    /// given, the failure message says what never came.
     /// </summary>
-    static void WaitUntil(Func<bool> condition, double seconds = 30)
+    static void WaitUntil(Func<bool> condition, double seconds = 30, string awaited = null)
     {
         var clock = Stopwatch.StartNew();
         while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(seconds)) Player.Run("wait 0.1");
-        Assert.True(condition());
+        Assert.True(condition(), awaited == null ? null : "Timed out waiting for " + awaited);
     }
 
     /// <summary>
@@ -131,11 +133,80 @@
     }
 
     /// <summary>
-    /// Callers take `since` one second before acting, so a file written in that second still passes
-    /// the filter, while files left in the folder by earlier runs are ignored.
+    /// The files of one pattern that the game writes into a folder while a test runs. It records
+    /// what is there when it is created, so it has to be created before the step that writes. On
+    /// disposal it deletes the files that were not there at the start.
     /// </summary>
-    static List<string> NewFiles(string folder, string pattern, DateTime since) =>
-        Directory.GetFiles(folder, pattern).Where(f => File.GetLastWriteTimeUtc(f) >= since).ToList();
+    sealed class FolderWatch : IDisposable
+    {
+        readonly string folder;
+        readonly string pattern;
+        readonly Dictionary<string, DateTime> before;
+
+        public FolderWatch(string folder, string pattern)
+        {
+            this.folder = folder;
+            this.pattern = pattern;
+            before = Directory.GetFiles(folder, pattern).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>
+        /// A file counts when it was not there before, or when it was and has been written again,
+        /// as happens to a file with a fixed name such as clipboard.png.
+        /// </summary>
+        public List<string> Written() =>
+            Directory.GetFiles(folder, pattern)
+                .Where(f => !before.TryGetValue(f, out var time) || File.GetLastWriteTimeUtc(f) != time).ToList();
+
+        long Size() => Written().Sum(f => new FileInfo(f).Length);
+
+        /// <summary>Waits for a finished file and returns its path; more than one file is a failure that lists them.</summary>
+        public string WaitForOne()
+        {
+            // The name appears before the last byte is written, so a file counts as finished once
+            // it holds data and a tenth of a second adds nothing to it.
+            WaitUntil(() =>
+            {
+                var size = Size();
+                Do("wait 0.1");
+                return size > 0 && Size() == size;
+            }, awaited: $"{pattern} in {folder}");
+            var written = Written();
+            Assert.True(written.Count == 1, $"Expected one {pattern}, found: {string.Join(", ", written)}");
+            return written[0];
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in Written().Where(f => !before.ContainsKey(f)))
+            {
+                // A file still held open is left behind, since throwing here would hide the
+                // failure of the test itself.
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presses the export button of the open story window, checks the one file it writes and
+    /// returns its text. Each export has a watch of its own, so a test can export more than once.
+    /// </summary>
+    static string ExportStory(int rows)
+    {
+        using var exports = new FolderWatch(Path.GetTempPath(), "story_export_*.html");
+        Do("click export-button");
+        var export = exports.WaitForOne();
+        var html = File.ReadAllText(export);
+        Assert.StartsWith("<!DOCTYPE html>", html);
+        // Each exported row opens with one story-row div, so splitting on it gives one piece
+        // more than there are rows: three rows give four pieces.
+        Assert.Equal(rows, html.Split("<div class=\"story-row\">").Length - 1);
+        // The player's opener, stubs/Desktop/xdg-open, was handed the file.
+        Assert.Contains(export, File.ReadAllLines(Path.Combine(ModelProvider.UserData, "opened.log")));
+        Assert.DoesNotContain("Error: ", File.ReadAllText(Application.consoleLogPath));
+        return html;
+    }
 
     [Fact]
     public void TheStoryWindowShowsItsFiltersAndAGameWithoutEnrichmentHasNoStoryToExport()
@@ -145,7 +216,7 @@
         server.SetCredits(0).GetAwaiter().GetResult();
         InAStartedGame(() =>
         {
-            var since = DateTime.UtcNow.AddSeconds(-1);
+            using var exports = new FolderWatch(Path.GetTempPath(), "story_export_*.html");
             Do("click story-button");
             WaitUntil(() => IsShown("story-window-control"));
             var window = Shown("story-window-control");
@@ -161,8 +232,9 @@
 
             Do("click export-button");
             // A game with no story writes no export file, so no new story_export_*.html may appear
-            // in the temp folder.
-            Assert.Empty(NewFiles(Path.GetTempPath(), "story_export_*.html", since));
+            // in the temp folder. The half second gives a late one time to show up.
+            Do("wait 0.5");
+            Assert.Empty(exports.Written());
 
             Do("click close-button");
             Assert.False(IsShown("story-window-control"));
@@ -177,7 +249,6 @@
         server.SetCredits(100000).GetAwaiter().GetResult();
         InAStartedGame(() =>
         {
-            var since = DateTime.UtcNow.AddSeconds(-1);
             Do("click story-button");
             WaitUntil(() => IsShown("story-row-control"));
             var window = Shown("story-window-control");
@@ -193,24 +264,17 @@
             var filtered = window.Q<ListView>("story-listview").Query<VisualElement>("story-row-control").ToList().Where(r => r.IsShown).ToList();
             Assert.InRange(filtered.Count, 1, all - 1);
 
-            Do("click export-button");
-            WaitUntil(() => NewFiles(Path.GetTempPath(), "story_export_*.html", since).Count == 1);
-            var html = File.ReadAllText(NewFiles(Path.GetTempPath(), "story_export_*.html", since)[0]);
-            Assert.StartsWith("<!DOCTYPE html>", html);
-            // Each exported row opens with one story-row div, so splitting on it gives one piece
-            // more than there are rows: three rows give four pieces.
-            Assert.Equal(filtered.Count, html.Split("<div class=\"story-row\">").Length - 1);
-            // The player's opener, stubs/Desktop/xdg-open, was handed the file.
-            Assert.Contains(NewFiles(Path.GetTempPath(), "story_export_*.html", since)[0], File.ReadAllLines(Path.Combine(ModelProvider.UserData, "opened.log")));
-            Assert.DoesNotContain("Error: ", File.ReadAllText(Application.consoleLogPath));
+            var html = ExportStory(filtered.Count);
             // Every non-empty label of a shown row, except the turn label, must appear in the
             // file, compared in its HtmlEncode form.
             foreach (var label in filtered.SelectMany(r => r.Query<Label>().ToList()).Where(l => l.name != "turn-label" && !string.IsNullOrEmpty(l.text)))
                 Assert.Contains(System.Net.WebUtility.HtmlEncode(label.text), html);
 
             Do("set intro-toggle true");
-            // Switching the filter back on must bring back the full row count.
+            // Switching the filter back on must bring back the full row count, in the window and
+            // in a second export.
             Assert.Equal(all, Rows());
+            ExportStory(all);
 
             // The model's story as HTML, from the templates in StreamingAssets.
             var story = Services().GetRequiredService<IStoryService>().GetStoryAsHtml(Controller.GameState);
@@ -228,23 +292,23 @@
         server.SetCredits(0).GetAwaiter().GetResult();
         InAStartedGame(() =>
         {
-            var since = DateTime.UtcNow.AddSeconds(-1);
+            // All three watches are created before the key press, so that none of them takes a file
+            // of this copy for an old one.
+            using var scripts = new FolderWatch(Path.GetTempPath(), "copy_to_clipboard_*.ps1");
+            using var cards = new FolderWatch(Path.GetTempPath(), "card_*.png");
+            using var clipboards = new FolderWatch(ModelProvider.UserData, "clipboard.png");
             Do("hover hand-control/card-control");
             Do("key LeftControl+C");
-            // Waits for the clipboard script to appear; the PNG is then looked up with Single,
-            // which also fails if more than one was written.
-            WaitUntil(() => NewFiles(Path.GetTempPath(), "copy_to_clipboard_*.ps1", since).Count == 1);
-
-            var png = NewFiles(Path.GetTempPath(), "card_*.png", since).Single();
+
+            var png = cards.WaitForOne();
             // The first four bytes of a PNG file are 0x89 followed by the letters P, N and G.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png)[..4]);
             // The script hands the PNG to the clipboard through powershell.exe, the player's stubs/Desktop stand-in.
-            var script = File.ReadAllText(NewFiles(Path.GetTempPath(), "copy_to_clipboard_*.ps1", since).Single());
+            var script = File.ReadAllText(scripts.WaitForOne());
             Assert.Contains("[System.Windows.Forms.Clipboard]::SetDataObject", script);
-            var clipboard = Path.Combine(ModelProvider.UserData, "clipboard.png");
-            // The wait requires the copy to exist and hold data before its bytes are compared with
-            // the card image.
-            WaitUntil(() => NewFiles(ModelProvider.UserData, "clipboard.png", since).Count == 1 && new FileInfo(clipboard).Length > 0);
+            // The wait requires the copy to hold data and to have stopped growing before its bytes
+            // are compared with the card image.
+            var clipboard = clipboards.WaitForOne();
             Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(clipboard));
             Assert.DoesNotContain("Error: ", File.ReadAllText(Application.consoleLogPath));
             Assert.Equal(0, Player.ErrorCount);
